Layout code has to assign width and height, and the left, top, right and bottom values, one property at a time, so one of a group is easily forgotten. Let callers set the size in one step and the four edges in one step, with the single properties working as before.

The layout values are exposed one by one. Scale and Tracking are each a separate Single property, and the setters just before them end by passing the value on with entity.ᜀ(value). Nothing ties together values that belong together. A caller who wants a size writes two assignments, and one who wants the edges writes four. If one is left out, nothing complains, and the metadata then probably keeps an older value next to the new ones.

I want two small methods, SetSize and SetEdges, each placed right after the properties it groups. They assign through the existing properties and do not look up entities themselves, so each value takes exactly the path it takes today and there is no second write path to keep in step. I considered accepting a rectangle type instead, but that would force a choice about whether Right and Bottom are coordinates or insets, which these lines do not settle. Plain floats leave that meaning with the caller.

For a 200 by 100 size, a caller today writes Width = 200f and then Height = 100f. With the change, SetSize(200f, 100f) makes those same two assignments in that order. SetEdges(10f, 20f, 30f, 40f) assigns 10 to Left, 20 to Top, 30 to Right and 40 to Bottom. Neither method adds a check of its own: SetSize(float.NaN, -1f) hands both values to the setters as they are, and I say so in the comments. The calls are not atomic either. If a later setter throws, the earlier values have already been assigned.

The main risk is argument order, since all four edge parameters are floats and a swap compiles silently. A test should therefore use four distinct edge values and two distinct size values, and compare the result with that of the individual assignments on a second instance. Existing callers need no change, because the properties themselves stay as they are.

@@ -67,6 +67,14 @@
             entity.ᜀ(value);
         }
     }
+    /// <summary>
+    /// Sets Width and Height in one call. Each value goes through its own setter, unchecked.
+    /// </summary>
+    public void SetSize(System.Single width, System.Single height)
+    {
+        Width = width;
+        Height = height;
+    }
     public System.Single Scale
     {
         get
@@ -151,6 +159,18 @@
             entity = ᜇ(PdfNamedAction.b("", key));
             entity.ᜀ(value);
         }
+    }
+    /// <summary>
+    /// Sets the four edges in one call, in the order left, top, right, bottom. Each value goes
+    /// through its own setter, unchecked.
+    /// </summary>
+    public void SetEdges(System.Single left, System.Single top,
+               System.Single right, System.Single bottom)
+    {
+        Left = left;
+        Top = top;
+        Right = right;
+        Bottom = bottom;
     }
     public System.Single Tracking
     {
